When the game runs for a long time without RailroaderHub acknowledging anything, the running stretch never closes. The book only closes it when a batch is requested and nothing is already waiting. So the running stretch just grows. Close then clips its seconds to a day, and every hour beyond that is lost. An hour-long batch length is already declared but never used.

The tracker should close the running stretch by itself once it has covered about an hour of world time. It should also let the length be changed or switched off. This keeps long offline sessions as a series of reasonably sized batches.

Today the running stretch in `CareerBook` grows until somebody calls `Close`. That happens through `Next`, which closes only when `Waiting` is empty, or when `Close` is called directly. In the tracker, `Look` simply does `Book.CountingSeconds += seconds` on every tick while in the world. HubLink asks for `Next` with a Guid in "N" form and removes a batch only when `Sent` is called for its id. It probably does this once the server replies.

So the first `Next` while offline closes one batch. After that `Waiting` is never empty again until a reply comes, and `Next` keeps handing out that same batch while the new stretch keeps counting.

The trouble shows when the stretch finally closes. `Close` rounds the seconds and holds them to `Math.Max(1.0, Math.Min(60.0 * 60.0 * 24.0, ...))`. Take a 30-hour offline session: `CountingSeconds` reaches 108000, and the batch goes out with `Seconds` 86400. The other 21600 s of world time are dropped for good, even though the tally's miles and duty seconds are all still there.

There is also a declared `MaxBatchSeconds` of `60.0 * 60.0` that nothing reads. It looks like a limit that was meant to exist.

The fix belongs where world time enters the book. I want a method on `CareerBook` that takes the tick's seconds, a limit and an id factory. If the running stretch already holds some time and adding this tick would take it past the limit, the method closes the stretch first, then adds the tick's seconds. The close happens before the time goes in, not after. Otherwise the tick that crosses the line would put its seconds in the old batch, while the amounts `Look` adds right after would land in the new one.

Consider 3599 s counted with a 2 s tick. Today the stretch becomes 3601 s and carries on. With the change, a batch of 3599 s is queued and the new stretch starts at 2 s, with that tick's duty seconds, metres and so on beside it.

Why not just let `Look` compare `Book.CountingSeconds` against the constant and call `Close` itself? The book already owns the clamp, the cap and the "empty stretch closes to nothing" rule. Keeping the split next to `Close` puts all of that in one place. It also lets a test drive the book directly, the way the existing tests already set `book.CountingSeconds` and call `Close`.

Why not make `Next` close by time too? `Next` is only reached when HubLink tries to send. While offline, the sends are exactly what stops happening, so the split has to ride on the tick that counts the time.

The tracker has no id source of its own, so it needs one. I give `CareerTracker` a public `Func<string>` that defaults to `Guid.NewGuid().ToString("N")`. That matches what HubLink already passes to `Next`, and it is 32 hex digits, so `IsId` accepts it and the batch survives `Save` and `Load`.

Beside it goes a public limit in seconds, defaulting to `CareerBook.MaxBatchSeconds`. A null factory, or a limit that is NaN, zero or negative, turns splitting off. The book then behaves exactly as today: the seconds are added and nothing closes. A caller that wants the old behaviour can have it back with one assignment.

The limit needs bounds on both sides. Above a day is pointless, because `Close` clips `Seconds` at a day anyway, so the time over it would be lost exactly as now. I hold it to a day and name that day in a constant, which `Close` and `Load` then use instead of repeating `60.0 * 60.0 * 24.0`. Their clamp values are unchanged.

Below, a tiny limit such as 0.5 s would close a batch on nearly every tick. With `MaxWaiting` at 200, that would push real batches out of the queue within minutes. So a limit under a minute is held at a minute. These holds apply to the configured value only. A loaded `c` line that already carries more than the limit simply closes on the next tick, with its own rounded and clamped seconds.

An empty stretch still closes to nothing. If the player sits in the world off duty for an hour, `Counting.IsEmpty` is true, `Close` drops the hour and queues nothing. That is the rule the existing comment describes, and it is right here too: the next real batch must not claim that idle time.

The method returns whether a batch was actually queued. It judges this by `Counting.IsEmpty` before closing, because the waiting count cannot tell: at the cap, adding one and trimming one leaves 200. `Look` ignores the result, but a test can use it.

One single tick larger than the limit is impossible with a minute floor and a 10 s tick clamp, so it cannot happen through `Look`. Even if `Count` is called directly with a big tick, the `CountingSeconds > 0.0` guard stops it from closing an empty stretch. The tick goes into the fresh stretch and the next tick closes it.

Other things stay as they are. Nothing in the stored format changes: `Save` still writes the same `b` and `c` lines and `Load` reads them the same way. The JSON is untouched, and `Next`, `Sent` and `Clear` are unchanged.

The comment on `Session` and `Book` says everything else in the tracker is per-world state that `LeftWorld` wipes. That stops being true once two settings sit there, so I mend it to except them. The comment above the world-time line in `Look` gains a sentence about the split.

A test should pin several cases:
- 3599 s plus a 2 s tick with a counted amount queues a 3599 s batch under the factory's id and leaves 2 s running.
- A NaN limit, and a null factory, both leave one growing stretch.
- An empty hour queues nothing and resets to the tick's seconds.
- A 30-hour run of one-second ticks through `Look` with a locomotive moving ends with 29 waiting batches of 3600 s (30 would be 108000 s, and the last hour is still running) instead of none.

@@ -75,7 +75,20 @@
         /// <summary>Only this many batches are kept waiting; the oldest go first.</summary>
         public const int MaxWaiting = 200;
 
+        /// <summary>
+        /// The default longest stretch. World time past it closes the running stretch and starts a
+        /// new one, so a long session offline queues hour-sized batches.
+        /// </summary>
         public const double MaxBatchSeconds = 60.0 * 60.0;
+
+        /// <summary>The most a batch may claim; Close and Load hold Seconds to 1 s..this.</summary>
+        public const double LongestBatchSeconds = 60.0 * 60.0 * 24.0;
+
+        /// <summary>
+        /// A split limit below this is held here, so a mistaken setting can't fill the
+        /// MaxWaiting slots with one-tick batches.
+        /// </summary>
+        public const double ShortestSplitSeconds = 60.0;
 
         public bool HasWaiting => Waiting.Count > 0;
 
@@ -97,11 +110,40 @@
             // Seconds are rounded and held to 1 s..24 h, so 0.4 becomes 1 and 90000 becomes 86400.
             // The tally object itself moves into the batch, which is why Counting is replaced
             // below rather than cleared.
-            Waiting.Add(new CareerBatch { Id = newId(), Seconds = (int)Math.Max(1.0, Math.Min(60.0 * 60.0 * 24.0, Math.Round(CountingSeconds))), Tally = Counting });
+            Waiting.Add(new CareerBatch { Id = newId(), Seconds = (int)Math.Max(1.0, Math.Min(LongestBatchSeconds, Math.Round(CountingSeconds))), Tally = Counting });
             // Over the cap the oldest go first: with 203 waiting, the newest 200 stay.
             if (Waiting.Count > MaxWaiting) Waiting.RemoveRange(0, Waiting.Count - MaxWaiting);
             Counting = new CareerTally();
             CountingSeconds = 0.0;
+        }
+
+        /// <summary>
+        /// Adds world time to the running stretch, first closing it when this time would take it
+        /// past limit. Returns true when a batch was queued by that close.
+        /// </summary>
+        public bool Count(double seconds, double limit, Func<string> newId)
+        {
+            // A null id source, or a NaN, zero or negative limit, turns splitting off: the time
+            // simply goes in, as it always has.
+            if (newId == null || double.IsNaN(limit) || limit <= 0.0)
+            {
+                CountingSeconds += seconds;
+                return false;
+            }
+            // Over a day Close would clip the batch's seconds anyway and the rest would be lost, so
+            // the limit is held to a day; under a minute it is held to a minute.
+            double most = Math.Max(ShortestSplitSeconds, Math.Min(limit, LongestBatchSeconds));
+            bool queued = false;
+            // Closing before the time goes in keeps this tick, and whatever it counts, together in
+            // the new stretch: at 3599 s with a 3600 s limit, a 2 s tick queues a 3599 s batch and
+            // the next stretch starts at 2 s. An empty stretch still closes to nothing.
+            if (CountingSeconds > 0.0 && CountingSeconds + seconds > most)
+            {
+                queued = !Counting.IsEmpty;
+                Close(newId);
+            }
+            CountingSeconds += seconds;
+            return queued;
         }
 
         public void Sent(string id)
@@ -154,7 +196,7 @@
                 string[] f = line.Trim().Split(',');
                 // Seconds get the same 1 s..24 h clamp as Close.
                 if (f.Length == 8 && f[0] == "b" && IsId(f[1]))
-                    book.Waiting.Add(new CareerBatch { Id = f[1], Seconds = (int)Math.Max(1.0, Math.Min(60.0 * 60.0 * 24.0, CareerTally.Parse(f, 2))), Tally = CareerTally.FromFields(f, 3) });
+                    book.Waiting.Add(new CareerBatch { Id = f[1], Seconds = (int)Math.Max(1.0, Math.Min(CareerBook.LongestBatchSeconds, CareerTally.Parse(f, 2))), Tally = CareerTally.FromFields(f, 3) });
                 else if (f.Length == 7 && f[0] == "c")
                 { book.CountingSeconds = CareerTally.Parse(f, 1); book.Counting = CareerTally.FromFields(f, 2); }
             }
@@ -191,11 +233,25 @@
         private const double CarSeconds = 10.0 * 60.0;
 
         /// <summary>
-        /// Session and Book.Counting receive the same amounts. Everything else here is per-world
-        /// state that LeftWorld wipes.
+        /// Session and Book.Counting receive the same amounts. Everything else here, bar the two
+        /// settings that follow, is per-world state that LeftWorld wipes.
         /// </summary>
         public readonly CareerTally Session = new CareerTally();
         public CareerBook Book = new CareerBook();
+
+        /// <summary>
+        /// World time after which the running stretch closes by itself, so a long session without
+        /// replies queues hour-sized batches instead of one that Close clips at a day. NaN, zero
+        /// or less turns this off, and the stretch then closes only through the book's Next or
+        /// Close. Other values are held to one minute..one day.
+        /// </summary>
+        public double BatchSeconds = CareerBook.MaxBatchSeconds;
+
+        /// <summary>
+        /// Ids for stretches closed by BatchSeconds. The default is a Guid in "N" form, which the
+        /// book's id rule accepts; null also turns splitting off.
+        /// </summary>
+        public Func<string> NewId = () => Guid.NewGuid().ToString("N");
 
         /// <param name="gameSeconds">Game time, or NaN before the clock has read — without it those moments count as plain time instead of a night shift.</param>
         public void Look(double seconds, bool inGame, bool onDuty, string loco, double? x, double? z, double gameSeconds)
@@ -206,8 +262,9 @@
 
             if (!inGame) { LeftWorld(); return; }
 
-            // World time goes into the batch length even off duty, unlike DutySeconds.
-            Book.CountingSeconds += seconds;
+            // World time goes into the batch length even off duty, unlike DutySeconds. A stretch
+            // this tick would take past BatchSeconds closes first, so the tick starts the next one.
+            Book.Count(seconds, BatchSeconds, NewId);
 
             // Dropping the fix makes the first position after returning to duty a fresh start,
             // instead of crediting the distance covered meanwhile.
